The overlay can never receive mouse input. Every window it creates is click-through, so a caller has no way to build an overlay that reacts to clicks or hovering, for example a small panel with a close button. Callers should be able to choose this when they create the overlay and switch it at runtime. Today's click-through behaviour should stay the default.

Today the `CreateParams` override always ORs `WS_EX_TOOLWINDOW | WS_EX_TRANSPARENT` into `cp.ExStyle`. The tool-window bit keeps the overlay out of the taskbar and the Alt+Tab list, and that is wanted in every case. The transparent bit is also applied unconditionally, and nothing in the class can clear it. Together with the layered window that `TransparencyKey` produces, this makes the form click-through. That is right for a HUD, but it rules out interactive overlays entirely. The only way around it would be another form class.

I want to keep the tool-window bit fixed and make only the transparent bit conditional, driven by a private `_clickThrough` field. One detail matters here. The `Control` base constructor already reads `CreateParams` once, before the body of our constructor runs. So the field gets the initializer `= true` rather than relying on the constructor to set it. C# runs field initializers before the base constructor call, so even that early read sees the default.

I expose the choice in two ways. The first is an optional constructor parameter, `bool clickThrough = true`. The existing calls `new OverlayFormInternal(refreshPeriod)` keep compiling and keep today's behaviour. The second is a public `ClickThrough` property for changes at runtime.

For the runtime switch I could call `RecreateHandle()`, but that destroys and rebuilds the window, which causes a flicker. `UpdateStyles()` is the lighter choice: it reapplies the style and extended style computed from `CreateParams` to the existing handle. The setter does nothing when the value doesn't change. It only calls `UpdateStyles` when `IsHandleCreated` is true. If there is no handle yet, the next handle creation picks up the field anyway.

Because `CreateParams` still begins from `base.CreateParams`, the layered bit that `Form` adds for `TransparencyKey` is preserved on both paths. The inline comment that claims both bits are always turned on becomes false, so it has to be corrected. The constructor's doc comment also needs a line for the new parameter.

Some examples:
- `new OverlayFormInternal(100)`: ExStyle gains 0x80 | 0x20 both before and after the change.
- `new OverlayFormInternal(100, false)`: ExStyle gains only 0x80, so the form receives clicks.
- Setting `ClickThrough = false` on a shown form: the 0x20 bit is cleared on the live window. Setting it back restores the bit.
- Setting `ClickThrough = false` before `Show`: the form is simply created without the bit.

The repaint thread and `WndProc` are unaffected.

A test should pin down three things:
- A default-constructed form's `CreateParams.ExStyle` contains 0x20.
- With `clickThrough: false` it does not, while 0x80 is present in both cases.
- Toggling the property on a form with a handle changes the extended style that the window reports.

@@ -17,9 +17,37 @@
             {
                 // A tool window stays out of the taskbar and the Alt+Tab list.
                 CreateParams cp = base.CreateParams;
-                // turns on WS_EX_TOOLWINDOW and WS_EX_TRANSPARENT style bits
-                cp.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_TRANSPARENT;
+                // turns on WS_EX_TOOLWINDOW, and WS_EX_TRANSPARENT only while the form is click-through
+                cp.ExStyle |= WS_EX_TOOLWINDOW;
+                if (_clickThrough)
+                {
+                    cp.ExStyle |= WS_EX_TRANSPARENT;
+                }
                 return cp;
+            }
+        }
+
+        // Initialized here so the CreateParams read made by the base constructor already sees it.
+        private bool _clickThrough = true;
+
+        /// <summary>
+        /// When true (the default), mouse input passes through the overlay to the windows below.
+        /// Changing it on a form whose window already exists takes effect immediately.
+        /// </summary>
+        public bool ClickThrough
+        {
+            get => _clickThrough;
+            set
+            {
+                if (_clickThrough == value)
+                {
+                    return;
+                }
+                _clickThrough = value;
+                if (this.IsHandleCreated)
+                {
+                    this.UpdateStyles();
+                }
             }
         }
 
@@ -27,9 +55,11 @@
         /// refreshPeriod is in milliseconds. Zero or negative values start no repaint thread. The
         /// thread ends once the form is disposed, and as a background thread it does not keep the
         /// process alive.
+        /// clickThrough sets the initial value of ClickThrough; it defaults to true.
         /// </summary>
-        public OverlayFormInternal(int refreshPeriod)
+        public OverlayFormInternal(int refreshPeriod, bool clickThrough = true)
         {
+            _clickThrough = clickThrough;
             InitializeComponent();
 
             // Create a new thread for the loop
